The recording navigation used by the UI and screen tests never reports back to whoever asked for a navigation. Internal and external navigations both receive a completion callback, and neither ever calls it. Any code that continues, retries or cleans up once a navigation succeeds or fails therefore cannot be tested. Tests should be able to choose how navigations turn out: answered at once with success or failure, or held until the test decides. The default must stay as it is today, with nothing answered, so that existing tests see no difference.

Today `NavInternal` records the view and parameters in `Shown` and pushes a `NavigationAction` onto `ScreenStack`. `NavExternal` adds `"external:" + toView` to `Handed`. Both take an `Action<bool> result`, and neither uses it. Whatever the program does after a navigation reports back therefore never runs under test. That is probably a completion handler in the presenters or in `NavigationBase` itself. A test can check that the listing was shown, but it cannot check what happens when showing it fails, or what follows once it succeeds.

I want both outcomes available, and I want the silent behaviour to stay the default. The obvious shortcut is to call `result(true)` at the end of `NavInternal`. That would change what every existing `NavigationTest` subclass runs. The interaction tests assert the exact sequence of views in `nav.Shown` and that `nav.Handed` stays empty. A completion handler that suddenly fires could add entries to both. So the double gains a nullable `Outcome`. When it is set, each callback is answered straight away with that value. When it is null, as it is by default, the callback is parked in a pending list and nothing runs. That matches today's behaviour exactly.

A test can release the parked callbacks with `Answer(bool)`. It calls them in the order the navigations were asked for and returns how many it answered. A `Pending` count lets a test assert that a navigation is still waiting. Holding answers back is what makes it possible to check the state between the request and the reply, for example that the screen is already on the stack but its completion has not run yet. An immediate `Outcome` alone could not show that.

Both navigation paths go through one private `Settle(result)`, so internal and external navigations follow the same rule. In `NavInternal` the call comes after the push. A handler that looks at `ScreenStack` will then find the new screen there, just as it would after a real page load. `NavExternal` needs a block body to hold the extra call, and `Handed` still gets its entry first. A null callback is skipped, because the base class may well navigate without asking for an answer. Parking a null would make `Answer` throw.

There is one edge case in `Answer`. A released callback may itself ask for another navigation, which then lands in the pending list. So `Answer` copies the list and clears it before calling anything. Callbacks added during the loop wait for the next `Answer` rather than being answered in the same pass, and the loop never walks a list that is changing under it. The return value counts only the callbacks actually answered in that call.

Here is one example. A test navigates to `AppView.Form` with a callback. Under the present code, `Shown` gains `(Form, parameters)`, the stack gains the action, and the callback never runs. Under the new code with `Outcome` left null, `Shown` and the stack are the same, and `Pending` is 1. `Answer(false)` then returns 1, calls the callback with false, and leaves `Pending` at 0. In a second example, with `Outcome = true` set before navigating to a view left out of the registration, `Handed` gets `"external:" + that view` and the callback runs with true at once. `Pending` stays 0.

Tests for this should pin down a few things. Nothing is answered by default. A set `Outcome` answers both internal and external navigations with its value. `Answer` keeps request order and reports its count. A callback that navigates again from inside `Answer` stays pending. The class summary also has to say that reports back are held unless an outcome is set, since it describes what the double does with each request.

@@ -10,12 +10,24 @@
     /// <summary>
     /// Navigation that records what it is asked to show or hand to the system, and puts a
     /// presenter handed to it on the stack (the pages are WPF, so none is made here). Every view
-    /// is registered as shown in the app, but those left out.
+    /// is registered as shown in the app, but those left out. How a navigation went is held back
+    /// until the test answers it, unless an outcome to give at once is set.
     /// </summary>
     public class RecordingNavigation : NavigationBase
     {
         public readonly List<Tuple<AppView, object[]>> Shown = new List<Tuple<AppView, object[]>>();
         public readonly List<string> Handed = new List<string>();
+
+        /// <summary>
+        /// The answer given at once to whoever asks to be told how a navigation went; while it is
+        /// null the answers wait, counted by <see cref="Pending"/>, until <see cref="Answer"/> gives them.
+        /// </summary>
+        public bool? Outcome;
+
+        readonly List<Action<bool>> pending = new List<Action<bool>>();
+
+        /// <summary>How many navigations still wait to be told how they went.</summary>
+        public int Pending => pending.Count;
 
         public RecordingNavigation(params AppView[] leftOut)
         {
@@ -32,14 +44,42 @@
         {
             Shown.Add(Tuple.Create(mapping.AppView, parameters));
             ScreenStack.Push(new NavigationAction { Presenter = parameters?.FirstOrDefault() as IPagePresenter, AppView = mapping.AppView, Parameters = parameters });
+            Settle(result);
         }
 
-        protected override void NavExternal(AppView toView, object[] parameters, Action<bool> result) { Handed.Add("external:" + toView); }
+        protected override void NavExternal(AppView toView, object[] parameters, Action<bool> result)
+        {
+            Handed.Add("external:" + toView);
+            Settle(result);
+        }
         public override string OpenNewEmail(string toAddress) { Handed.Add("mailto:" + toAddress); return null; }
         public override string OpenNewSMS(string toNumber) { Handed.Add("sms:" + toNumber); return null; }
         public override string OpenWeb(string webAddress) { lock (Handed) Handed.Add(webAddress); return null; }
         public override string OpenDialer(string phoneNumber) { Handed.Add("tel:" + phoneNumber); return null; }
         public override void LaunchAppForReturn(string url) { }
+
+        /// <summary>
+        /// Tells every navigation still waiting how it went, in the order they were asked for, and
+        /// returns how many were told. Navigations asked for while answering wait for the next call.
+        /// </summary>
+        public int Answer(bool succeeded)
+        {
+            var waiting = pending.ToArray();
+            pending.Clear();
+            foreach (var result in waiting)
+                result(succeeded);
+            return waiting.Length;
+        }
+
+        void Settle(Action<bool> result)
+        {
+            if (result == null)
+                return;
+            if (Outcome.HasValue)
+                result(Outcome.Value);
+            else
+                pending.Add(result);
+        }
     }
 
     /// <summary>
